A polygon whose points list repeats a point draws an edge of no length. The common case is a list that ends on the same point it starts from: the outline returns to the start and is then closed from there to itself. A point written twice in a row does the same in the middle of the outline. Such an edge has no direction, so the line join at that corner depends on how a viewer treats it. Each corner should be joined from its two real edges. The shape, its fill and its bounding box must stay as they are, and a polygon that is only one repeated point must still count as one point.

The points attribute goes straight from SVGUtils.ParsePointsList into mCoordinates, and rendering starts the outline at the first entry, joins every other entry with a line and then closes it. Nothing on that path asks whether two neighbouring entries are the same place. For a polygon this matters more than for an open line, because the closing edge is always added, whether or not the author has already written the way back.

Many people and drawing tools write the first point again at the end of a polygon. With the list "0,0 100,0 100,100 0,0" the present lines give a move to 0,0, lines to 100,0, to 100,100 and to 0,0, and then a close from 0,0 to 0,0. That last edge has zero length. It sits exactly at the corner where the stroke should join the edge coming from 100,100 to the edge leaving for 100,0.

A join is worked out from the directions of the two edges that meet, and a zero-length edge has none. Many viewers probably skip such an edge and draw the corner correctly, but I do not want the look of a thick mitred stroke to rest on that. The same holds for a doubled point further along: "10,10 10,10 50,10 50,40" now moves to 10,10 and at once draws a line to 10,10. The outline we write should simply not contain these edges.

I clean the list when it is read, not when it is drawn. The points list is read once and rendered possibly many times, so the work belongs next to the parsing, and the drawing loop can stay a plain walk over mCoordinates. Skipping points inside that loop would also need a look at the last entry against the first, which is harder to follow there. I also leave ParsePointsList itself alone: other elements probably use it, and for an open line a final point equal to the first is a real edge that must be drawn. Only a polygon may treat it as redundant.

The clean-up goes in two steps. First each point is kept only if it differs from the last one kept, which collapses any run of equal points to one. Then, if more than one point remains and the last equals the first, the last is dropped. One check is enough for the end, because after the first step the entry before the last is certain to differ from it. So "0,0 100,0 0,0 0,0" becomes 0,0 and 100,0, and closing supplies the way back. Points that recur without being neighbours stay, since a self-touching outline passes through the same place on purpose.

With the new lines the first example becomes a move to 0,0, lines to 100,0 and 100,100, and a close that draws the real edge back to 0,0. The second becomes a move to 10,10, lines to 50,10 and 50,40, and the close. The filled area is the same in both cases, because an edge of no length encloses nothing. The bounding box is the same too, because every dropped point has an equal that stays in the list.

The case to be careful with is a polygon that is one point written several times, such as "10,10 10,10 10,10". The run collapses to a single entry, and the check against the first point must not then remove that entry for being equal to itself; hence the condition that more than one point remains. A list with at least one point therefore never becomes empty, and the element does not slip into the case that renders nothing. A closed path at one point is what PDF already treats as degenerate whether the point is given once or three times, so a round-capped stroke should still leave its dot.

I compare coordinates exactly. A tolerance would need a unit, and points are in user units that a transform may enlarge a great deal, so two points that look close in the list can be clearly apart on the page. I build a new list rather than removing entries in place, which keeps the work linear for long outlines and leaves the parsed list as it was. A null, empty or single-point list is handed back untouched, so whatever rendering does with those today it still does.

A test should pin down the path operators written for the closed triangle, for a doubled point at the start and in the middle, and for a list with several closing repeats. It should also check that a list without repeats gives the same operators as before, that the thrice-written point still gives a move and a close, and that the bounding box of the triangle is the same with and without the repeated end point.

@@ -1,7 +1,7 @@
 /*
- * Reads an SVG polygon's points list once and on each render draws it as a closed outline whose
- * bounding box covers every point. An element with no points, or an empty list, renders nothing
- * and leaves styles and mBBox untouched.
+ * Reads an SVG polygon's points list once, drops the points that only repeat a neighbour, and on
+ * each render draws the rest as a closed outline whose bounding box covers every point. An element
+ * with no points, or an empty list, renders nothing and leaves styles and mBBox untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,12 @@
             Read();
         }
 
+        // Corners of the outline. No point equals the one before it, and the last does not equal
+        // the first unless it is the only one.
         private List<XPoint> mCoordinates;
 
         /// <summary>
-        /// Reads the points attribute
+        /// Reads the points attribute and drops the points that would give edges of no length
         /// </summary>
         public override void Read()
         {
@@ -30,7 +32,7 @@
             string value = mReader.GetAttribute("points");
             if (value != null)
             {
-                mCoordinates = SVGUtils.ParsePointsList(value);
+                mCoordinates = RemoveRepeatedPoints(SVGUtils.ParsePointsList(value));
             }
         } // Read
 
@@ -60,7 +62,8 @@
             if (op != PaintOperation.None)
             {
                 // The first point starts the outline, the rest are joined by lines, and Close adds
-                // the edge back to the first point.
+                // the edge back to the first point. Read has dropped repeated points, so each of
+                // these edges has a direction and the corners are joined properly.
                 XPoint pt = mCoordinates[0];
                 content.Move(pt.X, pt.Y);
                 for (int i = 1; i < mCoordinates.Count; ++i)
@@ -81,5 +84,44 @@
         } // ToPDF
 #endregion
 
+#region Repeated Points
+
+        /// <summary>
+        /// Drops each point equal to the one before it, and a last point equal to the first, since
+        /// closing the outline already leads back there. At least one point of a non-empty list
+        /// is kept.
+        /// </summary>
+        private static List<XPoint> RemoveRepeatedPoints(List<XPoint> points)
+        {
+            if (points == null || points.Count <= 1)
+                return points;
+
+            List<XPoint> result = new List<XPoint>(points.Count);
+            for (int i = 0; i < points.Count; ++i)
+            {
+                XPoint pt = points[i];
+                if (result.Count == 0 || !IsSamePoint(result[result.Count - 1], pt))
+                {
+                    result.Add(pt);
+                }
+            }
+
+            // Neighbours differ by now, so at most one point can repeat the first at the end.
+            int last = result.Count - 1;
+            if (last > 0 && IsSamePoint(result[0], result[last]))
+            {
+                result.RemoveAt(last);
+            }
+
+            return result;
+        } // RemoveRepeatedPoints
+
+        // Exact on purpose: a transform may enlarge even a tiny distance until it shows.
+        private static bool IsSamePoint(XPoint a, XPoint b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        } // IsSamePoint
+#endregion
+
     }
 }
